When the touch keyboard appears, this panel jumps in a single frame to the position that keeps the selected field visible. When the keyboard hides, it jumps straight back to y = 0. On a phone that sudden jump is jarring, and it is easy to lose track of which field moved where.

I would like an optional inspector setting that makes the panel slide to its new position over a short time, in both directions. The default must keep today's instant behaviour, so that existing screens and scenes that add the component from code work exactly as before.

Today both OnShowTouchKeyboard and OnHideTouchKeyboard end by writing the panel's position directly. They set localPosition with the new y, then anchoredPosition with the same y. OnShow uses newY - newPaddingTop, and OnHide uses 0. Nothing in between spreads the move over time, so the panel teleports. Update only decides when to call those two methods, based on TouchScreenKeyboard.visible, mIsActive and Input.touchCount. The component has no notion of a position it is heading towards.

I want to keep the decision logic untouched and change only how a decided position is applied. I will add a public float moveDuration with a default of 0, next to defaultPaddingTop, so it shows up in the inspector with the other tuning value. I will also add a helper MovePanelTo(panel, y). It records the target y. When moveDuration is zero or less, it writes the position at once through a small SetPanelY helper, which does the same two assignments the methods do today. Otherwise it marks the panel as moving. A StepPanelMove method then runs at the very top of Update and moves anchoredPosition.y towards the target with Mathf.SmoothDamp.

StepPanelMove has to run before anything else in Update. The touch branch of Update returns early after calling OnHideTouchKeyboard, so if the step ran last, a touch would freeze the slide for that frame. Running it first means every frame advances the animation no matter which branch follows. A target set by OnShow or OnHide is picked up on the next frame.

I considered starting a coroutine per move instead. Keyboard show and hide can follow each other quickly, though, and cancelling and restarting coroutines is more bookkeeping than keeping one target value and one velocity. With a single target, a hide in the middle of a show simply redirects the slide. I reset the SmoothDamp velocity whenever a new target is set, so the reversal does not overshoot in the old direction. I pass Time.unscaledDeltaTime so that a paused game, with timeScale at 0, still moves its UI.

SmoothDamp approaches the target asymptotically, so I snap to the target once the remaining distance is under half a unit and then clear the moving flag. Otherwise Update would keep writing positions forever. I read the current y from anchoredPosition because that is the value the existing code assigns last, and so the one that wins. If the RectTransform is missing, the step clears the flag and does nothing, which matches the null checks already around the position writes. If moveDuration is changed to 0 in the middle of a slide, SmoothDamp treats a tiny smooth time as nearly instant, so the slide finishes on the next frame.

mIsActive keeps its meaning: the panel has been shifted for the keyboard. It is still set in OnShow and cleared in OnHide at the moment of the decision, not when the slide ends. The layout maths also stays valid during a slide. newY compares the panel's yMax with the element's top, both expressed in the panel's own local space, and that does not depend on where the panel currently sits.

As an example, take a panel whose yMax is 500, a selected field whose top lands at 100 in panel space, and the default padding of 45. Today the panel is placed at y 355 in the frame the keyboard is noticed. With moveDuration left at 0 the result is identical, because MovePanelTo calls SetPanelY immediately. With moveDuration 0.25 the panel starts at 0 and moves a fraction of the 355 on each frame. It then snaps to exactly 355 once within half a unit. On hide it slides back to 0 the same way.

The header comment gets one sentence about the sliding option. The rest of it stays true, since the panel still ends at y = 0 on hide.

A test should pin two things. With the default moveDuration, anchoredPosition.y equals newY minus the padding right after OnShow runs. With a positive duration, the panel has not reached the target after the first step, but after enough steps it lands exactly on the target and stops moving. Code that adds the component at runtime gets moveDuration 0 and so keeps the old behaviour.

@@ -4,7 +4,8 @@
  * touches the screen. Update polls TouchScreenKeyboard.visible every frame, and mIsActive records
  * whether the panel is currently shifted. While the panel is not shifted, Update calls
  * OnShowTouchKeyboard, which acts only when the selection differs from the stored one. A padding
- * component on the selected object, if present, replaces defaultPaddingTop.
+ * component on the selected object, if present, replaces defaultPaddingTop. With moveDuration
+ * above zero the panel slides to each new position over about that many seconds instead of jumping.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,15 @@
         public float defaultPaddingTop = 45f;
 
         /// <summary>
+        /// Seconds the panel takes to slide to a new position. Zero or less moves it at once.
+        /// </summary>
+        public float moveDuration = 0f;
+
+        float mTargetY;
+        bool mIsMoving;
+        float mMoveVelocity;
+
+        /// <summary>
         /// Static, so the last selection seen by any KeyboardPositioner instance is shared by all
         /// of them.
         /// </summary>
@@ -27,6 +37,50 @@
         GameObject GetCurrentSelected()
         {
             return EventSystem.current.currentSelectedGameObject;
+        }
+
+        void SetPanelY(RectTransform panel, float y)
+        {
+            panel.localPosition = new Vector3(panel.localPosition.x, y, panel.localPosition.z);
+            panel.anchoredPosition = new Vector2(panel.anchoredPosition.x, y);
+        }
+
+        void MovePanelTo(RectTransform panel, float y)
+        {
+            mTargetY = y;
+            mMoveVelocity = 0f;
+            if (moveDuration <= 0f)
+            {
+                mIsMoving = false;
+                SetPanelY(panel, y);
+            }
+            else
+            {
+                mIsMoving = true;
+            }
+        }
+
+        void StepPanelMove()
+        {
+            if (!mIsMoving)
+            {
+                return;
+            }
+
+            RectTransform panel = transform.GetComponent<RectTransform>();
+            if (panel == null)
+            {
+                mIsMoving = false;
+                return;
+            }
+
+            float y = Mathf.SmoothDamp(panel.anchoredPosition.y, mTargetY, ref mMoveVelocity, moveDuration, Mathf.Infinity, Time.unscaledDeltaTime);
+            if (Mathf.Abs(y - mTargetY) < 0.5f)
+            {
+                y = mTargetY;
+                mIsMoving = false;
+            }
+            SetPanelY(panel, y);
         }
 
         void Start()
@@ -71,8 +125,7 @@
                             newPaddingTop = padding.PaddingTopGenerated;
                         }
 
-                        panel.localPosition = new Vector3(panel.localPosition.x, newY - newPaddingTop, panel.localPosition.z);
-                        panel.anchoredPosition = new Vector2(panel.anchoredPosition.x, newY - newPaddingTop);
+                        MovePanelTo(panel, newY - newPaddingTop);
 
                         mIsActive = true;
                     }
@@ -94,8 +147,7 @@
                     RectTransform panel = transform.GetComponent<RectTransform>();
                     if (panel != null)
                     {
-                        panel.localPosition = new Vector3(panel.localPosition.x, 0, panel.localPosition.z);
-                        panel.anchoredPosition = new Vector2(panel.anchoredPosition.x, 0);
+                        MovePanelTo(panel, 0);
                     }
 
                     mIsActive = false;
@@ -105,6 +157,8 @@
 
         void Update()
         {
+            StepPanelMove();
+
             if (TouchScreenKeyboard.visible)
             {
                 if (!mIsActive)
